When the change-equip list is rebuilt, what the player chose before and what the screen shows drift apart. The detail panel keeps the earlier item even if the new list no longer holds it, the equip button stays as it was, and no row is marked as chosen. A player can then send an equip request for an item that is not in the list. After a rebuild, the earlier choice should still be marked if the item is listed, with current details and the right button state. Otherwise the choice should be gone and the button hidden.

The menu keeps its choice in pSelectItem, and that field is written in only one way today: a row toggle goes on and _OnClickInvenItem takes the item at that row's index. OnRefresh rebuilds the rows and then hands the same pSelectItem to the detail panel. The comment there says so plainly: the rebuild does not reset the field, so the panel shows the earlier selection, or null if none was made.

That leaves three things on screen that should agree and do not. The panel shows an object from the previous list. The button area was last set when a row was clicked, and OnRefresh does not touch it. The rows are fresh, and nothing in the rebuild turns one of them on to match the panel. The cause is one missing step: nobody asks whether the earlier choice still means anything in the list that has just been fetched.

Take a player who has picked an unequipped item whose nDBID is 501, and then the menu is refreshed for another equip type whose list holds 610 and 611. Under the present lines the panel still shows 501 and the button is still there. A click passes both guards in _OnClickEquip, because pSelectItem is not null and bIsEquip is false, so the handler goes on to the item check with an item the player cannot find in the list. With the new lookup the search for 501 gives -1, pSelectItem becomes null, the panel is refreshed with null and the button area hides.

Now take a refresh of the same type, where 501 comes back at index 1 and bIsEquip is now true. If the list holds a new object for it, the present panel shows the old object with its old state, and the button stays up. With the change the index is 1, pSelectItem becomes the object at index 1, that row is turned on, the panel shows the fresh object, and the button hides because the item is equipped. If bIsEquip is still false, everything is the same except that the button stays.

The simplest cure would be to set pSelectItem to null at each rebuild. It would end the mismatch, but it throws away a good choice whenever the list is refreshed for some unrelated reason, and the player has to find the row again. Looking the item up costs one pass over a list that is walked anyway to build the rows, so I prefer to keep the choice when it is still valid.

For the match I compare nDBID and not the object reference. I can't assume that GetChangeEquipItems returns the same objects each time, and a reference comparison would silently drop the choice if it builds new ones. The id is also what the equip request is about, so two entries with the same id would already be ambiguous there. The lookup skips null entries, in the same spirit as the null check in the click handler.

The lookup has to run after the new list is fetched and before the rows are made. At that point pSelectItem still holds the earlier choice and pInvenItems already holds the new list, which is exactly the pair I need. Settling pSelectItem there also means that the loop only has to compare its index with one number to know which row to mark.

Marking the row needs some care with the order. I set isOn after the toggle has joined the ToggleGroup, so the group can turn off whatever else is on, including an old row that may still be waiting to be destroyed. That old row's listener would then be called with false, and the listener only acts on true, so nothing is selected by accident. I also set isOn before the new listener is attached, so restoring does not run the click handler in the middle of the rebuild, while later rows do not exist yet.

The alternative is to finish the loop and then switch the right toggle on from outside. That needs a second list of toggles kept in step with pInvenItems, and it fires the click handler, so the panel would be refreshed twice. Doing it inside the loop needs neither. It does rely on the row prefab starting switched off; a prefab that starts on would let a later row take the mark away. That is probably not the case, since it would already mark a row that nobody chose, but it is worth a look at the prefab.

The display itself moves into one small method, _ShowSelection, which refreshes the panel and sets the button area from pSelectItem. Both OnRefresh and the row click go through it, so the two paths cannot drift apart again. The click handler keeps its early return for a null entry, so a click behaves as it does today. The rule for when the button shows must now allow for null, because a rebuild can end without a choice; passing null to the panel is already what a first refresh does.

That rule is the same one that _OnClickEquip checks with its two guards: there is an item, and it is not equipped. I put it in _CanEquipSelection and use it in both places. The handler still leaves silently in the same two cases, and the item check, the toasts and the request after it are untouched. I keep the guard although the button is hidden in those cases, because a game test clicks BtnEquip directly on the active menu, and code can reach the handler without the button being seen.

A few edges follow from this. On the first refresh there is no choice, the lookup returns -1 at once, the panel gets null as it does now and the button area is set hidden. An empty list gives -1 as well, so any earlier choice is dropped. If the player changes the equip type and comes back, the first choice is not remembered, since it was dropped when it was missing from the list in between; I think that is what a player expects, and it avoids carrying a memory for each type.

Tests should pin down the rebuild from the outside. Select an unequipped row, refresh with the item moved to another index, and check that its toggle is on, the button area is active and a click still sends that item's id. Refresh with the item now equipped, and check that the row is on but the button area is hidden. Refresh to a list without the item, and check that no row is on, the button area is hidden and a click on BtnEquip sends nothing. Finally, a click on a different row after a restore should move the choice there, which shows that the restored row takes part in the group like any other.

@@ -2,7 +2,9 @@
  * Shows the items returned for one equip type as a toggle list, keeps the chosen item in a detail
  * panel and sends an equip request for it. RefreshMenu reads the equip type from the menu data,
  * and OnRefresh rebuilds the rows for that type. Each row toggle passes its index to the selection
- * handler, which also decides whether the equip button shows. The equip handler first checks the
+ * handler, which also decides whether the equip button shows. A rebuild looks the chosen item up
+ * again by its database id: if it is still listed, its row is turned on and the panel shows the
+ * listed item; if not, the choice is dropped and the button hides. The equip handler first checks the
  * item with ItemManager and sends the network request only when the check returns zero or more;
  * the view closes when that request's listener runs.
  */
@@ -55,9 +57,9 @@
     {
         _RefreshList();
 
-        // pSelectItem is not reset by the rebuild, so the detail panel shows the earlier
-        // selection, or null if none was made.
-        ObjDetailInfo.RefreshInfo(pSelectItem);
+        // The rebuild has settled pSelectItem: it is the listed item that matches the earlier
+        // selection, or null if none was made or the item is no longer listed.
+        _ShowSelection();
     }
 
     void _RefreshList()
@@ -68,6 +70,12 @@
         pListToggleGroup = ListContainer.GetComponent<ToggleGroup>();
 
         pInvenItems = ItemInvenHelper.GetChangeEquipItems(_CurrentEquipType);
+
+        // The earlier selection is carried over to the fetched list before any row is made, so
+        // pSelectItem never points at an item that has no row.
+        int nSelectIndex = _FindSelectIndex();
+        pSelectItem = nSelectIndex < 0 ? null : pInvenItems[nSelectIndex];
+
         for (var i = 0; i < pInvenItems.Count; i++)
         {
             GameObject oInvenListItem = _InsertListItem();
@@ -85,6 +93,14 @@
                 oInvenInfo = oInvenInfoObject.GetComponent<ItemInvenInfoUI>();
             }
 
+            // The row of the carried over selection is turned on after it has joined the group, so
+            // any other row goes off, and before its listener is added, so the selection handler
+            // does not run during the rebuild.
+            if (i == nSelectIndex)
+            {
+                oInvenListToggle.isOn = true;
+            }
+
             // A new message is made on each pass so each listener holds its own index; only the
             // switch to on selects the item.
             IntMessage message = new IntMessage(i);
@@ -100,17 +116,43 @@
     {
         pSelectItem = pInvenItems[message.value];
         if (pSelectItem == null) return;
+        _ShowSelection();
+    }
+
+    // Returns the index of the selected item in the current list, or -1 if nothing is selected or
+    // the item is no longer listed.
+    int _FindSelectIndex()
+    {
+        if (pSelectItem == null) return -1;
+
+        for (var i = 0; i < pInvenItems.Count; i++)
+        {
+            // The list may hold a new object for the same item, so the id is compared and not the
+            // reference.
+            if (pInvenItems[i] != null && pInvenItems[i].nDBID == pSelectItem.nDBID)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Brings the detail panel and the button area in line with pSelectItem, which may be null.
+    void _ShowSelection()
+    {
         ObjDetailInfo.RefreshInfo(pSelectItem);
-        // The button area shows only for an item that is not equipped yet.
-        BtnEquip.transform.parent.gameObject.SetActive(!pSelectItem.bIsEquip);
+        BtnEquip.transform.parent.gameObject.SetActive(_CanEquipSelection());
+    }
+
+    // Only a selected item that is not equipped yet can be equipped. The button area and the equip
+    // handler both follow this rule.
+    bool _CanEquipSelection()
+    {
+        return pSelectItem != null && !pSelectItem.bIsEquip;
     }
 
     void _OnClickEquip()
     {
-        if (pSelectItem == null) return;
-
-        if (pSelectItem.bIsEquip)
-            return;
+        if (!_CanEquipSelection()) return;
         
         int result = ItemManager.Instance.CheckEquipItem(pSelectItem);
         // A negative result stops here with a toast: -1 shows message 77 and any other negative
